The module learns the application folder from one place only, the MainEegPath value in the current user's registry. Under an account where that value is missing or blank, the application counts as not found even though it is installed, and there is no supported way to point the module at it. Let an administrator name the folder in the module's own config file, as an app setting also called MainEegPath, used only when the registry gives no folder. The executable and the patient data file must both follow it. Setups with a registry folder must behave exactly as today.

Today two methods work out the application folder, and each opens the same key under Registry.CurrentUser for itself. GetEEGSynapseFullFilename appends eeg.exe to what it finds, and GetConfigPath returns the folder as it stands, which InitEEGSynapsePath then combines with PatData.dat. Neither looks anywhere else. Because the key is per user, a second account on the same machine can easily lack the value while the application itself is present on disk. In that case eegSynapseExecPath stays empty, File.Exists is false and the module is marked as not creatable, as the comment on the field says.

What is needed is a second source for the folder that an administrator can set without touching each user's hive. I considered the machine-wide registry hive, but nothing here suggests that anything writes this key there, so I would be inventing a location. The module already has TryToGetParamFromAppSettingsByName for reading settings by name from its own config file, so an app setting fits what administrators of this module probably know already. Giving it the same name as the registry value, MainEegPath, means there is one name to remember.

The order of the two sources matters. The registry has to win, because every installation that works now relies on it, and a setting left in a shared config file must not redirect a user whose own folder is correct. So the setting is consulted only when the registry yields an empty string. That covers a missing key, a missing value and a value whose text is blank. All three end in no folder today, so no working setup loses anything by the fallback.

The second point is that the executable and the patient data file must never come from different folders. If I added the fallback to only one of the two methods, the application could start from the configured folder while PatData.dat was aimed somewhere else. I would rather not write the same fallback twice, so GetConfigPath becomes the single place that resolves the folder, and GetEEGSynapseFullFilename asks it and only appends eeg.exe. GetEEGSynapseFullFilename takes an optional value name, so GetConfigPath gains the same optional parameter with the same default, and the name passed in selects both the registry value and the setting. The plain call in InitEEGSynapsePath stays valid.

Take a machine with no registry value and a MainEegPath setting of D:\EEG. Under the present lines GetEEGSynapseFullFilename returns an empty string, and GetConfigPath does too, which leaves patDataFile as the bare relative name PatData.dat. Under the new lines the two paths become D:\EEG\eeg.exe and D:\EEG\PatData.dat. Now take a registry value of C:\App with that same setting in place: both before and after, the results are C:\App\eeg.exe and C:\App\PatData.dat.

With neither source filled in, the result should still be an empty folder and an empty executable path. That depends on the settings reader giving back an empty string for a missing file or key instead of throwing, which I expect from its Try-style name and will confirm. A setting that names a folder without the application is not treated specially: the combined path simply fails File.Exists, just as a stale registry folder does now. The setting should hold a full path, since a relative one would be resolved against the host's working directory.

Nothing changes for code that creates the module. The program constructs it with no arguments, and both resolving methods are private, so the new behaviour appears only once someone adds the setting. Three comments stop being accurate, though: the file header, the note on eegSynapseExecPath and the summary of InitEEGSynapsePath all speak of the registry as the only source, so they need to mention the setting as well.

A test should pin down the precedence first: a registry folder beats a different configured one. Next come the fallback for an absent value and for a blank one, checking that the executable and the data file land in the same folder, and last the case where both sources are empty. Since the registry part touches the current user's hive, such tests have to save and restore the value around themselves.

@@ -1,6 +1,7 @@
 /*
  * Runs an external EEG recording application as a dynamic module. On Plug it reads the application
- * folder from a per-user registry key, derives the executable and patient-data file paths, and
+ * folder from a per-user registry key, or from this assembly's app settings when the registry
+ * gives none, derives the executable and patient-data file paths, and
  * builds the module information from the executable's version resource. Execute turns host
  * commands into a command line: either a "-new" flag after writing patient data, or a quoted exam
  * file, plus optional app-settings parameters. BeginProcess launches the application and tracks
@@ -39,7 +40,8 @@
         private IModuleExchange moduleExchange;
 
         /// <summary>
-        /// Set by InitEEGSynapsePath and left empty when the registry value is absent, which makes
+        /// Set by InitEEGSynapsePath and left empty when neither the registry nor the app settings
+        /// name the application folder, which makes
         /// File.Exists false and marks the module as not creatable.
         /// </summary>
         private string eegSynapseExecPath = string.Empty;
@@ -145,7 +147,8 @@
         }
 
         /// <summary>
-        /// Reads the registry once per Plug. For a folder value D, the results are D\eeg.exe and
+        /// Runs once per Plug. The folder comes from the registry or, failing that, from the
+        /// MainEegPath app setting. For a folder value D, the results are D\eeg.exe and
         /// D\PatData.dat.
         /// </summary>
         private void InitEEGSynapsePath()
@@ -392,39 +395,40 @@
         }
 
         /// <summary>
-        /// Returns the executable path under the folder stored in the named value, or empty when
-        /// the key, the value or the folder text is missing.
+        /// Returns the executable path under the folder that GetConfigPath finds for the name, or
+        /// empty when there is no folder.
         /// </summary>
         private string GetEEGSynapseFullFilename(string value = "MainEegPath")
+        {
+            string fullfname = string.Empty;
+            string path = GetConfigPath(value);
+            if (!String.IsNullOrEmpty(path))
+            {
+                fullfname = Path.Combine(path, "eeg.exe");
+            }
+            return fullfname;
+        }
+
+        /// <summary>
+        /// Returns the application folder, which is also the location of the patient data file. A
+        /// folder in the named registry value wins; when the key, the value or its text is missing,
+        /// the app setting of the same name is used. Empty when neither gives a folder.
+        /// </summary>
+        private string GetConfigPath(string value = "MainEegPath")
         {
             string fullfname = string.Empty;
             using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("Software\\Ralvidor\\Path"))
             {
                 if (registryKey != null && registryKey.GetValueNames().Contains(value))
                 {
-                    string path = registryKey.GetValue(value).ToString();
-                    if (!String.IsNullOrEmpty(path))
-                    {
-                        fullfname = Path.Combine(path, "eeg.exe");
-                    }
-                }
-            }
-            return fullfname;
-        }
-
-        /// <summary>
-        /// Returns the raw folder value, used as the location of the patient data file, or empty
-        /// when it is absent.
-        /// </summary>
-        private string GetConfigPath()
-        {
-            string fullfname = string.Empty;
-            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("Software\\Ralvidor\\Path"))
-            {
-                if (registryKey != null && registryKey.GetValueNames().Contains("MainEegPath"))
-                {
-                    fullfname = registryKey.GetValue("MainEegPath").ToString();
-                }
+                    fullfname = registryKey.GetValue(value).ToString();
+                }
+            }
+            if (String.IsNullOrEmpty(fullfname))
+            {
+                // An account without the registry entry can still be served by the folder named in
+                // this assembly's config file.
+                fullfname = TryToGetParamFromAppSettingsByName(value);
             }
             return fullfname;
         }
